When code reaches an interface's event through an expression whose type implements that event explicitly, the output shows the event directly on the target, as in worker.Changed += handler. C# does not accept that, because an explicitly implemented member can only be reached through the interface. Methods and properties in the same situation already get a cast to the interface, but events do not. Event references should get the same cast, under the same matching rules, so that the printed source is valid. Output for methods and properties must stay exactly as it is.

The pass that wraps targets in interface casts has an override for event references, but that override never finishes its job. It works out the target's type declaration, asks GetInterfaceType for the interface that declares the event, stores the answer in a local called typeReference, and then falls straight through to the base transform. Nothing reads the local. The method looks like support for events and changes nothing about them.

That matters because an explicitly implemented event has no public name on the class. Source that subscribes to it has to go through the interface. If the cast is missing, a reader sees a member that the class does not appear to offer, and the printed text does not compile when pasted back. The information needed to add the cast is already half gathered at that point, so finishing the method is the natural next step.

Take a local worker of type Worker, where Worker explicitly implements the Changed event of INotifier, and a subscription that refers to INotifier's event with worker as its target. Under the present lines typeDeclaration is Worker, typeReference is INotifier, and the target is left alone, so the text reads worker.Changed += handler. Under the new lines the add accessor of INotifier.Changed is compared with what Worker's private add accessor overrides, the two are equal, and the target becomes a cast, giving ((INotifier)worker).Changed += handler.

The opposite example matters as much. Suppose Worker implements Changed implicitly, with a public event. Its add accessor is then public, the private override test gives nothing, no event in the loop matches, and the target stays worker. The output is worker.Changed += handler both before and after, which is right, because the cast would only be noise there.

Events carry no override list that I can compare directly, so I go through the accessors, as the property code does. The property loop resolves the candidate's getter, requires it to be private, requires exactly one override, and requires that override to equal the interface's getter. The setter block repeats the same four checks word for word. Writing them a third and fourth time for add and remove would make the rule hard to keep consistent, so I prefer to state it once and have all the accessor comparisons call it.

I split that rule in two. GetPrivateOverride takes a method declaration and returns the one method it overrides, or null when the declaration is missing, is not private, or does not have exactly one override. ImplementsAccessor takes an accessor reference, resolves it if there is one, and compares the overridden method with the interface's accessor. The first half is what the method case needs, and the second is what properties and events need.

The reason for not using a single helper everywhere is the direction of the comparison. The method case calls Equals on expression.Method and passes the override in, while the property case calls Equals on the override and passes the interface accessor in. If the different kinds of method reference do not compare symmetrically, swapping the sides could alter a result. Generic instances are probably the place where that would show. Returning the overridden method lets each caller keep its own order, so nothing about existing output rests on symmetry.

For properties the replacement is meant to be exact. A null accessor, an accessor that does not resolve, a visibility other than private, an override count other than 1 and an unequal override all led to continue before. All five now make ImplementsAccessor return false, and the negated call leads to the same continue. The checks also run in the same order, so the override list is still only indexed after its count is known to be 1.

For events I compare the add accessor when the interface's event has one, and turn to the remove accessor only when it does not. C# requires an explicit event implementation to supply both, so in ordinary code either would do. Choosing one gives a definite answer for odd metadata as well, and when the interface's event has an add accessor it avoids a match where only the remove accessor is an explicit implementation and the add accessor is unrelated. An event with neither accessor never matches, so its target is untouched.

I considered scanning all the private methods of the type for one that overrides the add accessor, as the method case does. It would be shorter, but it would also match an accessor-like method that belongs to no event on the type. Walking typeDeclaration.Events keeps the question at the level of the member that is being referred to, and it reads the same way as the property loop next to it.

Resolution can fail when the assembly that declares the interface is not loaded. The new code therefore tests both the interface reference and the result of resolving the event before it looks at any accessor, and leaves the target as it is when either is null. The helper makes the same allowance for accessors on the implementing type. An unresolved reference is a reason to print what we have, not a reason to throw.

A second cast should not pile up if the same expression is seen again. Once the target is a cast to INotifier, its computed type is probably the interface itself, and an interface's own abstract accessors do not meet the private override test. Inside the loop I also stop at the first matching event, so one visit can add at most one cast. Generic interfaces deserve a check: the accessor obtained through Resolve may not equal an override written against a constructed interface, in which case the event is simply printed without a cast, as it is today.

The summary on the class speaks of a private method overriding exactly the member referred to. That is literally true only for methods, since a property or an event is matched by way of an accessor. With events joining in, I want it to name all three kinds and mention accessors, so that the next reader does not take the event case for an accident.

A test should pin an explicitly implemented event reached through a class-typed target, for both subscribing and unsubscribing, and expect the cast in each. Beside it belong the implicitly implemented event, a type with two explicit events from different interfaces that share a name, and an interface that cannot be resolved. Because the property checks move into shared code, I would also keep one explicit property with a getter, one with only a setter, and one explicit method call, each with its output unchanged.

@@ -579,8 +579,9 @@
 		}
 
 		/// <summary>
-		/// When a member is referenced through an expression whose type declares a private method
-		/// overriding exactly that interface member, the target is wrapped in a cast to the
+		/// When a method, property or event is referenced through an expression whose type declares
+		/// a private method overriding exactly that interface member, or the accessor that stands
+		/// for it in the case of properties and events, the target is wrapped in a cast to the
 		/// interface. A private method with a single override is how an explicit interface
 		/// implementation appears in metadata.
 		/// </summary>
@@ -604,7 +605,9 @@
 						{
 							// The first private method with a single override equal to the
 							// referenced member triggers the cast, and the search then stops.
-							if (( methodDeclaration.Visibility == MethodVisibility.Private ) && ( methodDeclaration.Overrides.Count == 1 ) && ( expression.Method.Equals(methodDeclaration.Overrides[0] ) ))
+							IMethodReference overriddenMethod = this.GetPrivateOverride(methodDeclaration);
+
+							if (( overriddenMethod != null ) && ( expression.Method.Equals(overriddenMethod) ))
 							{
 								expression.Target = Helper.CreateCastExpression(typeReference, expression.Target);
 								break;
@@ -642,58 +645,69 @@
 							{
 								if ( getMethodReference != null )
 								{
-									IMethodReference otherGetMethodReference = otherPropertyDeclaration.GetMethod;
-									IMethodDeclaration otherGetMethodDeclaration = otherGetMethodReference == null ? null : otherGetMethodReference.Resolve ();
-
-									if ( otherGetMethodDeclaration == null )
+									if ( !this.ImplementsAccessor(otherPropertyDeclaration.GetMethod, getMethodReference) )
 									{
 										continue;
 									}
 
-									if ( otherGetMethodDeclaration.Visibility != MethodVisibility.Private )
+									expression.Target = Helper.CreateCastExpression(typeReference, expression.Target);
+									break;
+								}
+
+								if ( setMethodReference != null )
+								{
+									if ( !this.ImplementsAccessor(otherPropertyDeclaration.SetMethod, setMethodReference) )
 									{
 										continue;
 									}
 
-									if ( otherGetMethodDeclaration.Overrides.Count != 1)
-									{
-										continue;
-									}
-
-									if ( !otherGetMethodDeclaration.Overrides[0].Equals( getMethodReference ) )
-									{
-										continue;
-									}
-
 									expression.Target = Helper.CreateCastExpression(typeReference, expression.Target);
 									break;
 								}
-
-								if ( setMethodReference != null )
+							}
+						}
+					}
+				}
+
+				return base.TransformPropertyReferenceExpression(expression);
+			}
+
+			/// <summary>
+			/// Events are matched through their accessors, like properties. The add accessor decides
+			/// when the interface's event has one, and the remove accessor decides otherwise.
+			/// </summary>
+			public override IExpression TransformEventReferenceExpression(IEventReferenceExpression expression)
+			{
+				ITypeDeclaration typeDeclaration = this.GetTargetTypeDeclaration(expression.Target);
+
+				if ( typeDeclaration != null )
+				{
+					ITypeReference typeReference = this.GetInterfaceType(expression.Event);
+
+					if ( typeReference != null )
+					{
+						IEventDeclaration eventDeclaration = expression.Event.Resolve();
+
+						if ( eventDeclaration != null )
+						{
+							IMethodReference addMethodReference = eventDeclaration.AddMethod;
+							IMethodReference removeMethodReference = eventDeclaration.RemoveMethod;
+
+							foreach ( IEventDeclaration otherEventDeclaration in typeDeclaration.Events )
+							{
+								bool implementsEvent = false;
+
+								if ( addMethodReference != null )
 								{
-									IMethodReference otherSetMethodReference = otherPropertyDeclaration.SetMethod;
-									IMethodDeclaration otherSetMethodDeclaration = otherSetMethodReference == null ? null : otherSetMethodReference.Resolve ();
-
-									if ( otherSetMethodDeclaration == null )
-									{
-										continue;
-									}
-
-									if ( otherSetMethodDeclaration.Visibility != MethodVisibility.Private)
-									{
-										continue;
-									}
-
-									if ( otherSetMethodDeclaration.Overrides.Count != 1)
-									{
-										continue;
-									}
-
-									if ( !otherSetMethodDeclaration.Overrides[0].Equals( setMethodReference ) )
-									{
-										continue;
-									}
-
+									implementsEvent = this.ImplementsAccessor(otherEventDeclaration.AddMethod, addMethodReference);
+								}
+								else if ( removeMethodReference != null )
+								{
+									implementsEvent = this.ImplementsAccessor(otherEventDeclaration.RemoveMethod, removeMethodReference);
+								}
+
+								if ( implementsEvent )
+								{
 									expression.Target = Helper.CreateCastExpression(typeReference, expression.Target);
 									break;
 								}
@@ -702,18 +716,6 @@
 					}
 				}
 
-				return base.TransformPropertyReferenceExpression(expression);
-			}
-
-			public override IExpression TransformEventReferenceExpression(IEventReferenceExpression expression)
-			{
-				ITypeDeclaration typeDeclaration = this.GetTargetTypeDeclaration(expression.Target);
-
-				if ( typeDeclaration != null )
-				{
-					ITypeReference typeReference = this.GetInterfaceType(expression.Event);
-				}
-
 				return base.TransformEventReferenceExpression(expression);
 			}
 
@@ -729,6 +731,38 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the method that an explicit interface implementation overrides. The result is
+			/// null when the declaration is missing, is not private, or does not have exactly one
+			/// override.
+			/// </summary>
+			private IMethodReference GetPrivateOverride(IMethodDeclaration methodDeclaration)
+			{
+				if ( methodDeclaration == null )
+				{
+					return null;
+				}
+
+				if (( methodDeclaration.Visibility != MethodVisibility.Private ) || ( methodDeclaration.Overrides.Count != 1 ))
+				{
+					return null;
+				}
+
+				return methodDeclaration.Overrides[0];
+			}
+
+			/// <summary>
+			/// Tells whether a property or event accessor explicitly implements the given accessor
+			/// of an interface. An accessor that is absent or cannot be resolved does not.
+			/// </summary>
+			private bool ImplementsAccessor(IMethodReference accessor, IMethodReference interfaceAccessor)
+			{
+				IMethodDeclaration accessorDeclaration = accessor == null ? null : accessor.Resolve();
+				IMethodReference overriddenMethod = this.GetPrivateOverride(accessorDeclaration);
+
+				return ( overriddenMethod != null ) && ( overriddenMethod.Equals(interfaceAccessor) );
 			}
 
 			private ITypeReference GetInterfaceType(IMemberReference memberReference)
